A signature reference's transform method decides which parameters it carries and whether it must point at data, but the element applies this unevenly. If the method changes after the parameters have been read, callers still get the old method's parameter class. Validation can check parameters against the wrong method's rules. Data is listed as required for every method, yet its absence is never reported. Parameters should always match the current method, with validation using that method's rules. Data should be required, and reported when missing, only for FieldMDP, the one method that needs it.

The transform method is the entry that everything else in this dictionary hangs on. It decides which class should wrap TransformParams, and under the PDF specification it decides whether Data has to be present. For these two decisions the element consults it in one place only, the delegate inside the EntryTransformParams getter, and only when that delegate happens to run. The required-entry list and the Data section of Validate ignore it altogether, so three parts of one class can hold three different views of the same signature reference.

The most awkward symptom is in the getter. It tests mEntryTransformParams for null, builds a wrapper through GetElement if there is none, and returns the held object from then on. The switch on EntryTransformMethod sits inside that first read. Nothing in the getter records which method the wrapper was built for, so it has no means of noticing that the method has since become something else. ClearCache does reset the field, but a caller has no obvious reason to think of calling it.

Take a reference whose method is "DocMDP" and whose TransformParams is a dictionary. The first read gives a DocMDPTransformParametersElement. The caller then sets the method to "FieldMDP" and reads again. Under the present lines the field is not null, so the same DocMDPTransformParametersElement comes back, and a cast to FieldMDPTransformParametersElement fails. Save the document and load it afresh, and the same read gives the FieldMDP class. The answer depends on the history of the object and not on its content.

The new getter keeps the method name next to the wrapper. When the two differ, it asks whether the held object is already the right class for the new method. In the example it is not, so the field is dropped and ReadTransformParams builds a FieldMDPTransformParametersElement over the stored entry. If the method goes from "UR" to "UR3", both names lead to UrTransformParametersElement, so the held object stays and only the recorded name moves on.

That suitability test matters for code that assembles a reference from nothing. A caller may well assign a DocMDPTransformParametersElement first and the method second. Dropping the wrapper on every change of method would hand that caller a different object from the one assigned, for no gain. With the test, the assigned object already suits "DocMDP" and is returned as it is. Only an object of an unsuitable class is replaced on the next read, which is a visible difference, but it is the one being asked for.

An obvious alternative is to reset the field wherever the method is assigned. I prefer the comparison in the getter because the method is a name held in the dictionary, and there are probably other routes to it than one property, such as working on the atom directly. Comparing at the time of reading covers all of them. The other option, never holding the wrapper at all, would give callers a new object on each read and break anyone who relies on getting the same one twice.

When the method stays the same, the getter leaves an assigned object alone, even if its class does not fit. Somebody who assigns a plain element under "DocMDP" gets that element back today and still does. The setter records the method in force at the time of assignment, so the next read sees no change. I do not want the property to second-guess an explicit assignment, because the entry is typed as Element and the assignment is legal.

Validation is a different matter. It takes whatever EntryTransformParams returns and calls Validate on it, so the class of the object picks the rules. With method "DocMDP" and an assigned FieldMDPTransformParametersElement, the present lines check the dictionary as FieldMDP parameters. The new lines see that the object does not suit the method, read the entry again as a DocMDPTransformParametersElement and validate that. The verdict then matches what the same document would get after loading. The reread object is local to the check, so the caller's own object stays in place.

For a missing or unrecognised method the present delegate falls back to TransformParametersElement, and I keep that. The suitability test has to be exact here: it compares the runtime type with TransformParametersElement and does not use a plain type test. The method-specific classes probably derive from it, and a derived one would pass an is check, leaving a stale DocMDP wrapper in place after the method is cleared. The consequence for validation is that parameters without a known method get the generic checks, as they do on a fresh load.

Data is inconsistent in the other direction. GetRequiredEntries always adds both "TransformMethod" and "Data", whatever the method is. The Data section of Validate, on the other hand, only marks a present value as seen and says nothing when there is none. The specification requires Data when the method is FieldMDP; for the others the object is implied. So the list is too strict for DocMDP and usage rights, and the check is too lax for FieldMDP.

I put that rule in one small predicate, IsDataRequired, and use it in both places. For "DocMDP" with no Data, the list today holds TransformMethod and Data; it will hold TransformMethod alone, and the Data section stays silent. For "FieldMDP" with no Data, the list keeps both names in the same order, and the Data section now calls ReportMissingRequiredEntry straight after the Start that names the entry. A FieldMDP reference that has its Data is treated exactly as before.

Two outcomes here are noticeable. Documents with a FieldMDP reference lacking Data gain a validation message, and since a signature element exposes an array of these references, one signature may gain several. Code that reads the required list sees Data less often, including on a new element whose method is not set yet. That list is internal, so its readers are within the library, but it still has to be checked that none of them expects Data unconditionally, and that the base validation does not itself report from the list, which would double the message.

To stop the rules drifting apart again, the method names are sorted once, in GetTransformKind, and the factory, the suitability test and the Data rule all go by its result. The enum stays private, since callers already have the names themselves. The delegate keeps its check that the resolved atom is a DictAtom before choosing a class, so a malformed entry takes the same path as now. ClearCache forgets the recorded method along with the wrapper, so that the pair never disagrees.

Tests should pin down the switch from "DocMDP" to "FieldMDP" after a read, the parameters-then-method order returning the very object assigned, and two reads in a row returning one object. A method cleared after a read should give exactly TransformParametersElement. For validation, a reference with "FieldMDP" and no Data should produce one missing-entry report for Data and the same reference with "DocMDP" none, while a mismatched assigned object should be checked by the rules of the method. The required list deserves a direct check for "UR", "FieldMDP" and no method.

@@ -24,6 +24,22 @@
 		protected Element	mEntryTransformParams;
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		protected Element	mEntryData;
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private string	mEntryTransformParamsMethod; // TransformMethod that mEntryTransformParams was read or assigned under
+
+		/// <summary>Families of transform method, each with its own rules for the other entries.</summary>
+		
+		private enum TransformKind
+		{
+			/// <summary>No method, or a method that is not recognized.</summary>
+			Unknown,
+			/// <summary>Detects modifications relative to the author's signature.</summary>
+			DocMDP,
+			/// <summary>Detects modifications that invalidate usage rights.</summary>
+			UsageRights,
+			/// <summary>Detects modifications to a list of form fields.</summary>
+			FieldMDP
+		}
 		
 		/// <summary>Constructs a SignatureReferenceElement.</summary>
 		
@@ -84,14 +100,18 @@
 		}
 
 		/// <summary>Finds all entries that are required for validation. Basically, what's missing.</summary>
-		/// <remarks>EntryType is not required.</remarks>
+		/// <remarks>
+		/// <para>EntryType is not required.</para>
+		/// <para>EntryData is required only if the transform method is FieldMDP. For the other methods the object is implied.</para>
+		/// </remarks>
 		/// <param name="entries">List of strings to accept required entries.</param>
 		
 		internal override void GetRequiredEntries(List<string> entries)
 		{
 			base.GetRequiredEntries(entries);
 
-			entries.AddRange(new string[] { "TransformMethod", "Data" });
+			entries.Add("TransformMethod");
+			if(IsDataRequired(EntryTransformMethod)) entries.Add("Data");
 		}
 
 		/// <summary>Determines what PDF Version any given entry was introduced in.</summary>
@@ -158,13 +178,17 @@
 
 				{//TransformParams
 				validation.Start("TransformParams");
+				string method= EntryTransformMethod;
 				Element v= EntryTransformParams;
+				// an assigned element may be of another class, but the rules to apply are those of the method
+				if(v != null && !SuitsTransformMethod(v, method)) v= ReadTransformParams(method);
 				if(v != null) v.Validate(validation);
 				}//TransformParams
 
 				{//Data
 				validation.Start("Data");
 				Element v= EntryData;
+				if(v == null && IsDataRequired(EntryTransformMethod)) validation.ReportMissingRequiredEntry();
 				if(v != null && ValidationContext != null) ValidationContext.Seen(v.Ref);
 				}//Data
 
@@ -207,16 +231,86 @@
 		{
 			get
 			{
-				if(mEntryTransformParams == null) mEntryTransformParams= GetElement<Element>("TransformParams", false, delegate(Atom a, IndirectObject b, object c)
-				{if(b.Resolve(a) is DictAtom) switch(EntryTransformMethod)
+				string method= EntryTransformMethod;
+				if(mEntryTransformParams != null && mEntryTransformParamsMethod != method)
 				{
-					case "DocMDP": return new DocMDPTransformParametersElement(a, b);
-					case "UR":	case "UR3": return new UrTransformParametersElement(a, b);
-					case "FieldMDP": return new FieldMDPTransformParametersElement(a, b);
-				} return new TransformParametersElement(a, b);});
+					// the method has changed, so keep the element only if its class is right for the new one
+					if(SuitsTransformMethod(mEntryTransformParams, method)) mEntryTransformParamsMethod= method;
+					else mEntryTransformParams= null;
+				}
+				if(mEntryTransformParams == null)
+				{
+					mEntryTransformParams= ReadTransformParams(method);
+					mEntryTransformParamsMethod= method;
+				}
 				return mEntryTransformParams;
 			}
-			set{mEntryTransformParams= SetElement<Element>("TransformParams", false, null, value);}
+			set
+			{
+				mEntryTransformParams= SetElement<Element>("TransformParams", false, null, value);
+				mEntryTransformParamsMethod= EntryTransformMethod;
+			}
+		}
+
+		/// <summary>Sorts a transform method into the family whose rules apply to it.</summary>
+		/// <param name="method">Value of the TransformMethod entry, or null if there is none.</param>
+		/// <returns>Family of the method.</returns>
+		
+		private static TransformKind GetTransformKind(string method)
+		{
+			switch(method)
+			{
+				case "DocMDP": return TransformKind.DocMDP;
+				case "UR":	case "UR3": return TransformKind.UsageRights;
+				case "FieldMDP": return TransformKind.FieldMDP;
+			}
+
+			return TransformKind.Unknown;
+		}
+
+		/// <summary>Determines whether a transform method needs the Data entry.</summary>
+		/// <param name="method">Value of the TransformMethod entry, or null if there is none.</param>
+		/// <returns>True if Data must be present.</returns>
+		
+		private static bool IsDataRequired(string method)
+		{
+			return GetTransformKind(method) == TransformKind.FieldMDP;
+		}
+
+		/// <summary>Determines whether an element is of the class that a transform method calls for.</summary>
+		/// <param name="parameters">Transform parameters to check.</param>
+		/// <param name="method">Value of the TransformMethod entry, or null if there is none.</param>
+		/// <returns>True if the element can stand for the parameters of the method.</returns>
+		
+		private static bool SuitsTransformMethod(Element parameters, string method)
+		{
+			switch(GetTransformKind(method))
+			{
+				case TransformKind.DocMDP: return parameters is DocMDPTransformParametersElement;
+				case TransformKind.UsageRights: return parameters is UrTransformParametersElement;
+				case TransformKind.FieldMDP: return parameters is FieldMDPTransformParametersElement;
+			}
+
+			// exact, so that the parameters of a specific method do not pass as generic ones
+			return parameters.GetType() == typeof(TransformParametersElement);
+		}
+
+		/// <summary>Reads the TransformParams entry as the class that a transform method calls for.</summary>
+		/// <param name="method">Value of the TransformMethod entry, or null if there is none.</param>
+		/// <returns>A new element, or null if there is no entry.</returns>
+		
+		private Element ReadTransformParams(string method)
+		{
+			return GetElement<Element>("TransformParams", false, delegate(Atom a, IndirectObject b, object c)
+			{
+				if(b.Resolve(a) is DictAtom) switch(GetTransformKind(method))
+				{
+					case TransformKind.DocMDP: return new DocMDPTransformParametersElement(a, b);
+					case TransformKind.UsageRights: return new UrTransformParametersElement(a, b);
+					case TransformKind.FieldMDP: return new FieldMDPTransformParametersElement(a, b);
+				}
+				return new TransformParametersElement(a, b);
+			});
 		}
 
 		/// <summary>Property exposing the Data entry.</summary>
@@ -245,6 +339,7 @@
 		{
 			base.ClearCache();
 			mEntryTransformParams= null;
+			mEntryTransformParamsMethod= null;
 			mEntryData= null;
 		}
 	}
